Device discovery sends its search a single time from each network card. The search travels as a UDP datagram, so if that one packet is lost, the devices behind that card are missing from the result, and running the whole discovery again is the only remedy. Callers on unreliable networks, Wi-Fi above all, should be able to ask for the search to be sent several times within one discovery, through a public static setting next to the search address. Without it, discovery must send and wait exactly as it does today, because each further search costs waiting time.

For each local address the present code binds a UDP socket, sets ReceiveTimeout to 3000, calls SendTo once and then reads replies until ReceiveFrom throws. The comment at the send already admits the weakness: there is no retry, so a lost datagram means a missed device. Nothing in the result tells a caller that this happened, because silence caused by a lost packet looks just like silence from an empty network.

The natural moment to search again is the receive timeout. Today any SocketException, including the one raised after 3 s of silence, breaks out of the loop. At that point the socket is still open and bound to the same port, so I can send the same bytes again and go on receiving. Replies to the second search land on the same socket, as does a late reply to the first one, and both pass through the same handling as before.

I also consider sending all the copies in one burst before the loop, which would add almost no waiting. The trouble is that packets sent back to back tend to be lost together, for instance while a wireless link is briefly congested, so the copies would protect least where they are needed most. Spacing them with a sleep would need a second interval to choose and explain. Repeating after silence reuses the 3 s wait that is already there, and its cost is easy to state in the comment on the setting.

That cost is why the default has to be one. With the setting at 1 and a card where nothing answers, the present lines send once, wait 3 s and break; the new lines do the same, because one search has been sent and the count is already reached. With the setting at 3 on the same silent card, the new lines send at the start, after 3 s and after 6 s, then leave the loop after 9 s. Since at most two cards are searched at once, four silent cards go from about 6 s to about 18 s. A caller should choose that knowingly, not inherit it.

The repeat must be tied to the timeout and not to every SocketException. Other socket errors end reception today, and sending again into a socket that has just failed is no sensible answer to them. So I compare SocketErrorCode with SocketError.TimedOut and let everything else reach the existing break. If the repeated SendTo itself throws, the exception leaves the inner catch and should end up in the handler around the whole card, which probably logs it and closes the socket as it does for a failing first send; that is worth confirming.

The setting is a plain public static field, like SearchEndPoint beside it, so any value can be stored in it. Zero or a negative number has no useful meaning for a discovery call, and I treat it as 1 so that a bad value never turns the search off. I read the field once before the parallel loop starts, so that both workers use the same count even if someone changes the setting while a discovery is running.

A device that hears two searches will answer twice. The replies are probably stored by sender address with the first one kept, in which case a second answer changes nothing, but this still has to be checked. Three comments also stop being true: the one saying the timeout ends reception on the card, the one saying there is no retry, and the one saying the loop ends after 3 s of silence. They need to describe the repeated search.

A test can point SearchEndPoint at a local UDP listener and count what arrives from each card. With the default it should see exactly one search, with the setting at 2 it should see two identical ones about 3 s apart when it stays silent, and with 0 it should see one. A further case should ignore the first search and answer only the second, then check that the answer is still received.

@@ -98,6 +98,13 @@
     public static IPEndPoint SearchEndPoint = new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900);
 
     /// <summary>
+    /// How many times the search is sent from each card: once unless a setting raises it. A repeat
+    /// finds devices that missed an earlier search because its datagram was lost. Each repeat goes
+    /// out after 3 s of silence and so adds at least 3 s per card. Values below 1 count as 1.
+    /// </summary>
+    public static int SearchCount = 1;
+
+    /// <summary>
     /// Never throws: the outer catch returns whatever had been added to adds so far, and the result
     /// may be empty.
     /// </summary>
@@ -130,6 +137,10 @@
             // two rounds of waiting.
             parallelOptions.MaxDegreeOfParallelism = 2;
 
+            // Read once, so that every card uses the same count even if the setting is changed
+            // while the search is running.
+            int searchCount = Math.Max(1, SearchCount);
+
             Parallel.ForEach(localAddrs, parallelOptions, localAddress =>
             {
                 Socket socket = null;
@@ -139,18 +150,22 @@
                     // Binding to the card's own address with port 0 makes the search leave through
                     // that card on a system-chosen port. The replies arrive at that same port.
                     socket.Bind(new IPEndPoint(localAddress, 0));
-                    // Replies are awaited for the MX time; the timeout ends reception on this card.
+                    // Replies are awaited for the MX time; the timeout either triggers the next
+                    // search or, after the last one, ends reception on this card.
                     socket.ReceiveTimeout = 3000;
-                    // The search is sent once, with no retry, so a lost datagram means the device
-                    // is missed.
-                    socket.SendTo(Encoding.ASCII.GetBytes(searchRequest), SocketFlags.None, upnpEndPoint);
+                    // This is the first search. Any further ones are sent from the receive loop
+                    // below; with a count of 1 a lost datagram means the device is missed.
+                    byte[] searchData = Encoding.ASCII.GetBytes(searchRequest);
+                    socket.SendTo(searchData, SocketFlags.None, upnpEndPoint);
+                    int sentCount = 1;
 
                     // A datagram holds at most 65,507 bytes of data, so no reply is cut short.
                     byte[] requestData = new byte[65507];
 
 
                     // ReceiveTimeout applies to each ReceiveFrom call, so every reply restarts the
-                    // 3 s wait. The loop ends only after 3 s of silence or another error.
+                    // 3 s wait. After 3 s of silence the search is sent again while searches
+                    // remain; the loop ends on the silence after the last one or on another error.
                     while (true)
                     {
                         try
@@ -177,9 +192,17 @@
                         catch (Exception ex)
                         {
                             // A receive timeout raises a SocketException, so this is the normal
-                            // way the loop ends and it is not logged.
-                            if (ex is SocketException)
-                            {
+                            // way a round of waiting ends and it is not logged.
+                            if (ex is SocketException socketEx)
+                            {
+                                // Only silence leads to another search; any other socket error
+                                // ends reception on this card at once.
+                                if (socketEx.SocketErrorCode == SocketError.TimedOut && sentCount < searchCount)
+                                {
+                                    socket.SendTo(searchData, SocketFlags.None, upnpEndPoint);
+                                    sentCount++;
+                                    continue;
+                                }
                                 break;
                             }
                             else
